The remote station collection can hold many stations, but callers have no way to mark one of them as the current or selected station. The class already reserves a private selected-index field, but nothing exposes it or keeps it up to date. Callers need to select a station by position, read back the selected position and the selected station, and clear the selection. The selection should stay on the same station when entries are inserted or removed ahead of it. It should be cleared when that station is removed or the list is cleared, so it never quietly points at a different station.

The collection wraps CollectionBase and only checks that every value going through List is exactly an MRemoteStationDataPrimative. It declares a private UInt32 mSelectedIndex. As far as I can tell, nothing reads or writes that field, and no member exposes it. So the idea of a selected station is half there: the storage exists, but there is no way to use it. That is the gap to close, and it belongs to this class's own job of holding the stations a device sees.

The first choice is how to represent "nothing selected". The field is unsigned, so -1 is not available internally, and its default of 0 would mean a fresh list already has its first entry selected once something is added. I keep the UInt32 field and give it a sentinel, cNoSelection = UInt32.MaxValue. I initialise the field to that sentinel. Publicly I expose SelectedIndex as an int that returns -1 for no selection, which matches what IndexOf already returns for "not found". The getter returns -1 whenever mSelectedIndex is not below Count. That covers the sentinel, because MaxValue can never be below a count, and it also covers any stale value, so callers never get an index they cannot use.

The setter takes -1 to clear the selection. Any other value must satisfy 0 <= value < Count, or it throws ArgumentOutOfRangeException. I reject bad values rather than clamping them, because a silent clamp would select a station the caller did not ask for. A companion read-only SelectedStation returns this[SelectedIndex], or null when nothing is selected. This saves each caller from repeating the -1 check before indexing.

The harder part is keeping the index attached to the same station as the list changes. I considered storing the selected station object instead of its position. But the existing doc comment on IndexOf explains that equality needs the same TEI and the same MMacAddress instance. Looking the station up again by Equals after every change would be fragile and would cost a scan each time. Tracking the position and adjusting it in CollectionBase's completion hooks is cheaper and exact. Those hooks are OnInsertComplete, OnRemoveComplete and OnClearComplete. They run after the existing OnInsert and OnRemove type checks have passed and the inner list has changed, so they only see changes that actually happened. CollectionBase.RemoveAt and Clear go through them as well, not just the typed Add, Insert and Remove wrappers.

In OnInsertComplete, Count already includes the new entry, so the old count is Count - 1. If the selection was valid before (mSelectedIndex < Count - 1) and the insert position is at or before it, the selected station has moved up by one and mSelectedIndex is incremented. An append at the end never shifts the selection. An insert into a list with no selection leaves the sentinel alone, because MaxValue is never below Count - 1.

In OnRemoveComplete, the sentinel is left untouched. Removing the selected entry itself clears the selection. I do not move it to a neighbour, since that would hand callers a station they never picked. Removing an entry before the selection decrements the index. Removing one after it changes nothing. OnClearComplete simply resets to the sentinel. OnSet needs no adjustment: replacing the value at the selected index keeps that slot selected, which is what an in-place update of a station's data should do.

The copy constructor fills InnerList directly with AddRange, so no hooks run there. Entries are copied in the same order, so copying iCollection.mSelectedIndex across gives the new collection the same selection. I place that copy after AddRange so that a null iCollection still fails in AddRange first, as the existing comment says. I update that comment to mention that the selection is carried over. I also extend the header comment so it describes the selection and how it moves.

A worked example: with stations A, B, C, setting SelectedIndex to 1 selects B. Calling Insert(0, D) today only shifts the items. With the change, mSelectedIndex moves from 1 to 2, SelectedIndex reports 2 and SelectedStation is still B. Calling Remove(B) then clears the selection, so SelectedIndex is -1 and SelectedStation is null. Setting SelectedIndex to 3 on a list of three entries throws ArgumentOutOfRangeException. Setting it to -1 never throws, even on an empty list.

Nothing existing changes behaviour. Add, Insert, Remove, IndexOf, Contains, the indexer and all the type-check messages stay exactly as they are. The completion hooks only touch the private field. A caller that adds a station and then calls Contains with a freshly built MRemoteStationDataPrimative sharing the same address instance still gets true. A brand new collection starts with no selection, so code that never touches the new members sees no difference.

One unusual case remains. Code that reaches InnerList directly, whether a derived class or the copy constructor, bypasses the hooks. The getter's "below Count" guard keeps such a state from producing an out-of-range index, even though the selection may then sit on a different entry. Only the copy constructor uses InnerList here, and it keeps positions aligned.

Tests should pin down several things. A new collection has SelectedIndex -1 and SelectedStation null. Inserting before, at and after the selected position shifts or keeps the index correctly. Removing the selected station, and calling RemoveAt on it, clears the selection. Removing an earlier entry decrements the index. Clear resets the selection. The setter rejects Count and -2. The copy constructor carries the selection over.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of MRemoteStationDataPrimative entries on CollectionBase, with typed
  * wrappers over its List view. Each add, insert, set or remove through List calls OnValidate and
  * then the matching On hook. Every hook accepts only that exact runtime type, so instances of
- * subclasses are rejected as well.
+ * subclasses are rejected as well. The collection also tracks one selected station by position;
+ * the selection follows that station when entries are inserted or removed before it, and is
+ * cleared when the selected station itself is removed or the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -11,17 +13,53 @@
 {
     public class MCCRemoteStation : System.Collections.CollectionBase 
     {
-        private UInt32 mSelectedIndex;
+        private const UInt32 cNoSelection = UInt32.MaxValue;
+        private UInt32 mSelectedIndex = cNoSelection;
  
         public MCCRemoteStation(MCCRemoteStation iCollection)
         {
             // InnerList is the raw ArrayList, so items copied here bypass the type checks in the
-            // hooks below; a null iCollection throws.
+            // hooks below; a null iCollection throws. The items keep their order, so the selection
+            // of iCollection is carried over as is.
             this.InnerList.AddRange(iCollection);
+            mSelectedIndex = iCollection.mSelectedIndex;
         }
 
         public MCCRemoteStation()
         { }
+
+        /// <summary>
+        /// Position of the selected station, or -1 when nothing is selected. Setting -1 clears the
+        /// selection; any other value must address an existing entry.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                if (mSelectedIndex >= (UInt32)Count)
+                    return -1;
+                return (int)mSelectedIndex;
+            }
+            set
+            {
+                if (value == -1)
+                    mSelectedIndex = cNoSelection;
+                else if (value < 0 || value >= Count)
+                    throw new ArgumentOutOfRangeException("value", "value must be -1 or the index of an existing station.");
+                else
+                    mSelectedIndex = (UInt32)value;
+            }
+        }
+
+        /// <summary> The selected station, or null when nothing is selected. </summary>
+        public MRemoteStationDataPrimative SelectedStation
+        {
+            get
+            {
+                int lIndex = SelectedIndex;
+                return (lIndex < 0) ? null : this[lIndex];
+            }
+        }
 
         public MRemoteStationDataPrimative this[int iIndex]
         {
@@ -76,10 +114,35 @@
                 throw new ArgumentException("value must be of type MNetworkInterface.", "value");
         }
 
+        protected override void OnInsertComplete(int index, Object value)
+        {
+            // Count already includes the new entry. A valid selection at or after index moves up
+            // by one so that it stays on the same station.
+            if (mSelectedIndex < (UInt32)(Count - 1) && (UInt32)index <= mSelectedIndex)
+                mSelectedIndex++;
+        }
+
         protected override void OnRemove(int index, Object value)
         {
             if (value.GetType() != System.Type.GetType("DeviceManagerControlPrimatives.MRemoteStationDataPrimative"))
                 throw new ArgumentException("value must be of type MNetworkInterface.", "value");
+        }
+
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            // Removing the selected station clears the selection; removing an earlier one moves
+            // the selection down by one.
+            if (mSelectedIndex == cNoSelection)
+                return;
+            if ((UInt32)index == mSelectedIndex)
+                mSelectedIndex = cNoSelection;
+            else if ((UInt32)index < mSelectedIndex)
+                mSelectedIndex--;
+        }
+
+        protected override void OnClearComplete()
+        {
+            mSelectedIndex = cNoSelection;
         }
 
         protected override void OnSet(int index, Object oldValue, Object newValue)
